The duplicate-name check when saving an e-mail account only catches names that match character for character. A user who already has "Work" can add "work" or " Work" without any warning, although validation already treats surrounding whitespace as meaningless. Renaming an existing account has the same gap. The two confirmation dialogs also have their titles swapped: renaming shows "New E-Mail Account" and adding shows "Edit E-Mail Account".

Names should count as duplicates when they differ only in letter case or surrounding whitespace, and each prompt should carry the title that fits its situation.

Save picks between two paths by checking whether the form's entity is already in the repository. Both paths then look for another account of the logged-in user with the same name. The update path queries with a predicate that skips the account's own EmailAccountID and compares s.EmailAccountName.Equals(EmailAccountName). The insert path compares q.EmailAccountName.Equals(EmailAccountName) in the same way. A comment under the update query admits that this "matches case exactly". If the query finds anything, a YesNo MessageBox asks whether to continue.

That comparison does not agree with how the rest of the class thinks about a name. ValidateSMSServiceName rejects a name through IsStringMissing, which trims and tests for whitespace, so the form already treats leading and trailing blanks as noise. The duplicate check does not. Take a user whose only account is "Work" and who types "work" into a new account. Under the present lines, "Work".Equals("work") is false, so the query is empty. The account is added and saved with no prompt, and the user ends up with two accounts whose names read the same in a list. Typing " Work" with a leading space gives the same silent result. Under the new lines, both inputs trim and compare case-insensitively to "Work", the query finds the existing account, and the prompt appears.

The second defect is the dialog titles. In the update branch the prompt is titled "New E-Mail Account", and in the insert branch it is titled "Edit E-Mail Account". These are plainly reversed. The user renaming an existing account is told they are creating a new one, and the reverse for adding. I swap them so renaming shows "Edit E-Mail Account" and adding shows "New E-Mail Account". The message body, the buttons and what Yes and No do stay exactly as they are.

I want one rule for "same account name" shared by both paths, so I add a small private static helper next to IsStringMissing in the validation region. It returns false when either side is missing by the IsStringMissing definition. Otherwise it compares the trimmed strings with String.Equals and StringComparison.OrdinalIgnoreCase. I chose the ordinal ignore-case comparison over the current-culture one because account names are identifiers the user types, and culture-sensitive casing rules such as the dotted and dotless i can make equality depend on the machine's locale. Both StringComparison and String.Equals come from System, which the file already imports.

Treating two missing names as "not the same" is deliberate. The current name in the form should never be missing when Save runs, because CanSave is bound to IsValid, which fails on a blank name. Execute can still be called directly without CanExecute, though, and I do not want a blank form name to report a duplicate against some stored account that also lacks a name. There is a side effect as well. The present query calls EmailAccountName.Equals on each stored account, which probably throws a NullReferenceException if any stored account has a null name and the repository evaluates the predicate in memory. The helper never dereferences a null.

The natural alternative is to put the helper call straight into the lambda passed to Query. I do not do that. The repository's Query may hand the predicate to a provider that translates expressions, and a call to a private method of this view model probably cannot be translated. The only predicate shape I know works there is the one AllEmailAccounts already uses, q => q.User.Equals(LoggedInUser), followed by ToList(). So both paths now ask Query only for the logged-in user's accounts, materialise them with ToList(), and apply the name rule with a LINQ Where in memory. One user has a handful of accounts, so loading them all costs nothing worth worrying about.

I also considered reusing the cached AllEmailAccounts list instead of querying. However, that list is filtered by whatever LoggedInUser was at first read. Edit reassigns LoggedInUser from the selected account, so the cache can describe a different user than the one the check must use. Querying fresh keeps the check tied to the current LoggedInUser, as it is today.

In the update path, the exclusion of the account itself moves into the in-memory Where, still as !s.EmailAccountID.Equals(EmailAccount.EmailAccountID). Keeping an account's current name, or changing only its case, is therefore still not a conflict with itself. The comment below, saying the duplicate query skips the account's own ID, stays true. I replace the "matches case exactly" comment with one that states the new rule. In the insert path, the form entity is not in the repository, which is why this branch was chosen, and its User is only set after the check. It therefore cannot match itself either.

Here is a second worked case. The user has "Home" and "Work", opens "Home" through Edit, and renames it to "WORK ". Today the update query compares "Work".Equals("WORK ") and finds nothing, so _uow.Save() runs and the window closes with two accounts that look identical. With the change, "Work" matches once trimmed and case-folded, so the prompt titled "Edit E-Mail Account" appears. Yes saves and closes as before, and No cancels the pending updates and re-notifies the fields as before.

Nothing changes for names that already matched exactly: they still match. Names that differ in real characters, such as "Work" and "Work2", still do not match. Only the set of names treated as duplicates grows, and only by case and outer whitespace. Inner whitespace still counts, so "My Work" and "MyWork" stay distinct. That seems right, because the user can see the difference. Stored names are not rewritten: an account saved as " Work" keeps its spaces. Normalising stored data is a separate decision from detecting the clash.

For tests, the existing flow that saves "Work" into an empty list goes through the insert path with no duplicates. Under the new lines, the user-filtered query returns nothing, Where yields nothing, and the same add, save and reset sequence runs as today, so the account still lands in AllEmailAccounts and the form clears. A new case should pin that a differently named second account, such as "Home" after "Work", still saves without a prompt. The duplicate cases themselves hit MessageBox.Show, which blocks in a test run. They need either a manual check or a later seam around the dialog. Until then, the helper's rule of trimmed, case-insensitive matching with missing names never matching is the part to keep exact.

No public member changes. The constructor, the commands, IsValid and the IDataErrorInfo members stay as they are. Callers that construct the view model with a new account and a user keep working unchanged.

@@ -325,16 +325,18 @@
             if (_uow.EmailAccounts.GetAll().Contains(_emailAccount))
             {
                 //Update
-                var findDuplecateEmailAccounts = _uow.EmailAccounts.Query(
-                                              s => !s.EmailAccountID.Equals(EmailAccount.EmailAccountID)
-                                                   && s.EmailAccountName.Equals(EmailAccountName)
-                                                   && s.User.Equals(LoggedInUser));
-                // Names are compared with Equals, which matches case exactly here.
+                // Only the user filter goes to the repository; names are matched in memory with
+                // IsSameAccountName, so case and surrounding whitespace do not hide a duplicate.
+                var findDuplecateEmailAccounts = _uow.EmailAccounts
+                    .Query(s => s.User.Equals(LoggedInUser))
+                    .ToList()
+                    .Where(s => !s.EmailAccountID.Equals(EmailAccount.EmailAccountID)
+                                && IsSameAccountName(s.EmailAccountName, EmailAccountName));
                 if (findDuplecateEmailAccounts.Any())
                 {
                     // The duplicate query skips the account's own ID, so keeping its current name
                     // is not a duplicate; Yes saves anyway and closes the window.
-                    if (MessageBox.Show("This E-Mail Account Name already Exist." + Environment.NewLine + EmailAccountName + Environment.NewLine + "Do you want to continue?", "New E-Mail Account", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (MessageBox.Show("This E-Mail Account Name already Exist." + Environment.NewLine + EmailAccountName + Environment.NewLine + "Do you want to continue?", "Edit E-Mail Account", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         _uow.Save();
                         OnRequestClose();
@@ -364,13 +366,18 @@
             else
             {
                 //Insert
-                var findDuplecateEmailAccounts = _uow.EmailAccounts.Query(q => q.EmailAccountName.Equals(EmailAccountName) && q.User.Equals(LoggedInUser));
+                // Same name rule as an update: the user's accounts are loaded and compared in
+                // memory, ignoring case and surrounding whitespace.
+                var findDuplecateEmailAccounts = _uow.EmailAccounts
+                    .Query(q => q.User.Equals(LoggedInUser))
+                    .ToList()
+                    .Where(q => IsSameAccountName(q.EmailAccountName, EmailAccountName));
                 //1) Fragen ob Duplikat verhindert werden sollen oder nicht.
                 if (findDuplecateEmailAccounts.Any())
                 {
                     // On No nothing is added or saved, and the form keeps its values and stays
                     // open.
-                    if (MessageBox.Show("This E-Mail Account Name already Exist." + Environment.NewLine + EmailAccountName + Environment.NewLine + "Do you want to continue?", "Edit E-Mail Account", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (MessageBox.Show("This E-Mail Account Name already Exist." + Environment.NewLine + EmailAccountName + Environment.NewLine + "Do you want to continue?", "New E-Mail Account", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         //2) Es soll kein Duplikats verhindert werden
                         _emailAccount.User = LoggedInUser;
@@ -483,6 +490,19 @@
                 value.Trim() == String.Empty;
         }
 
+        /// <summary>
+        /// Compares account names the way a user reads them: surrounding whitespace and letter
+        /// case do not matter, so "Work" and " work " are the same name. A missing name, as
+        /// IsStringMissing defines it, never matches anything.
+        /// </summary>
+        private static bool IsSameAccountName(string first, string second)
+        {
+            if (IsStringMissing(first) || IsStringMissing(second))
+                return false;
+
+            return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private string ValidateSMSServiceName()
         {
             // The returned message is what the binding shows, and it makes IsValid false, which
